The crosshair of a converted scatter chart can end up with no defined position. When the centre flag for X or Y holds anything other than 0 or 1, the output says the position is neither the default nor a user value. Support such flags: a stored non-zero numeric coordinate should count as the user position, and anything else should give the default position. Charts whose flags are 0, 1 or absent must convert exactly as today.

The X and Y entries each carry two answers, IsDefault and IsUserValueSet, and each is worked out by its own comparison. IsDefault is Yes only when the centre flag equals "1", and IsUserValueSet is Yes only when it equals "0". The two tests do not cover every string, so any third value fails both, and the comment above the X flags admits as much. The result is an entry that carries a DefaultValue and a UserValue but selects neither, which leaves the choice to whatever reads the chart.

The flag cannot settle the matter in that case, but the coordinate next to it can. If Xo or Yo holds a number other than zero, somebody most likely placed the crosshair there, and dropping that would lose information. If it is zero, absent or not a number, there is nothing worth calling a user position, and the default is the sensible answer. I considered simply treating every unknown flag as default, but that would ignore a coordinate which is written out as UserValue anyway. Treating every unknown flag as a user value has the opposite flaw, since it would mark unusable text as a chosen position.

Take XCenter "2" with Xo "3.5". Today UserValue is 3.5 while IsDefault and IsUserValueSet are both No. With the new rule IsDefault stays No and IsUserValueSet becomes Yes. Take YCenter "2" with no Yo: UserValue falls back to 0 and both flags are No today, whereas afterwards IsDefault is Yes and IsUserValueSet is No. The values written to DefaultValue and UserValue are the same before and after in both cases.

The decision belongs in one small private method that both axes call, because X and Y must follow the same rule. It returns a single boolean, and both output flags derive from it, so they can no longer agree with each other. Flags "1" and "0" are answered first, before the coordinate is looked at. That keeps a centred crosshair default even when Xo is 7, and keeps flag "0" with Xo "0" a user value. A missing flag still falls back to "0" and so still means a user value.

The coordinate has to be read as a number, since comparing with the text "0" would take "0.0" or "abc" for a real position. I parse with the invariant culture so that the outcome does not depend on the machine running the upgrade; this needs System.Globalization. A coordinate with a decimal comma would not parse and would give the default under an unknown flag. I assume the stored numbers use a point, which still has to be checked against real data. Flags 0 and 1 are not affected by that question.

Convert keeps its signature, so the bubble plot converter, which adds the returned element to its plot, needs no change. Tests should pin flags "0", "1" and absent to their present output on both axes, then cover an unknown flag with "3.5", "-2", "0", "0.0", a missing coordinate and non-numeric text. Each should check that exactly one of the two flags is Yes. One case should give X and Y different flags, to prove that each axis reads its own pair.

@@ -6,6 +6,7 @@
 using Velroren.Production.Ofm.UpgradeTo2017.Data;
 using Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Velroren.Production.Ofm.UpgradeTo2017.ConvertersScatter
@@ -30,23 +31,38 @@
             var x = new XElement("X", "");
             x.Add(new XElement("DefaultValue", "0"));
             x.Add(new XElement("UserValue", xPlotOrigin.GetValue("Xo", "0")));
-            // XCenter 1 marks the default position, and XCenter 0 makes Xo the user value. Any
-            // other XCenter value leaves both flags set to No.
-            x.Add(new XElement("IsDefault", xPlotOrigin.GetValue("XCenter", "0") == "1" ? "Yes" : "No"));
-            x.Add(new XElement("IsUserValueSet", xPlotOrigin.GetValue("XCenter", "0") == "0" ? "Yes" : "No"));
+            // XCenter 1 marks the default position, and XCenter 0 makes Xo the user value. For any
+            // other XCenter value Xo itself decides, so exactly one of the flags is always Yes.
+            var isXDefault = IsDefaultPosition(xPlotOrigin.GetValue("XCenter", "0"), xPlotOrigin.GetValue("Xo", "0"));
+            x.Add(new XElement("IsDefault", isXDefault ? "Yes" : "No"));
+            x.Add(new XElement("IsUserValueSet", isXDefault ? "No" : "Yes"));
             crosshair.Add(x);
 
             // The Y entry follows the same rule, using YCenter and Yo.
             var y = new XElement("Y", "");
             y.Add(new XElement("DefaultValue", "0"));
             y.Add(new XElement("UserValue", xPlotOrigin.GetValue("Yo", "0")));
-            y.Add(new XElement("IsDefault", xPlotOrigin.GetValue("YCenter", "0") == "1" ? "Yes" : "No"));
-            y.Add(new XElement("IsUserValueSet", xPlotOrigin.GetValue("YCenter", "0") == "0" ? "Yes" : "No"));
+            var isYDefault = IsDefaultPosition(xPlotOrigin.GetValue("YCenter", "0"), xPlotOrigin.GetValue("Yo", "0"));
+            y.Add(new XElement("IsDefault", isYDefault ? "Yes" : "No"));
+            y.Add(new XElement("IsUserValueSet", isYDefault ? "No" : "Yes"));
             crosshair.Add(y);
 
             return crosshair;
         }
 
+        private static bool IsDefaultPosition(string center, string userValue)
+        {
+            if (center == "1" || center == "0")
+            {
+                return center == "1";
+            }
+
+            // The flag is unknown: only a numeric position other than 0 counts as a user value.
+            double position;
+            var isNumber = double.TryParse(userValue, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
+            return !isNumber || position == 0;
+        }
+
     }
 
 }
